Turning the stencil off writes 0 to both the stencil reference and the write mask on every renderer, even when the renderer's material defines its own values. An object whose material normally uses a stencil therefore doesn't return to its original look after being switched on and off.

We want a per-component choice of what "off" means: 0 as today, or the values from each renderer's own material. Where a renderer has no such values, 0 is fine. Components already set up must keep writing 0, and turning the stencil on must not change.

SetStencil picks two numbers before it reaches any renderer: value is stencil or 0, and maskValue is stencilMask or 0, depending on useStencil. The comment above them says plainly that off writes 0 to both properties rather than restoring the material's own values. That is a deliberate shortcut, and it holds only as long as the materials involved have 0 as their resting state.

It stops holding when a material has its own stencil setup. Take a component with stencil 3 and stencilMask 255, and a renderer whose material has _Stencil 1 and _StencilWriteMask 255. On gives 3 and 255, as intended. Off gives 0 and 0, so the renderer ends up with neither the configured values nor the ones its material was authored with. An on/off cycle is not neutral for that object, and nothing on the component lets anyone ask for something else.

The obvious wish is to drop the two overrides and let the material show through again. A MaterialPropertyBlock has no way to remove a single property; it can only be cleared as a whole. The loop reads the renderer's existing block with GetPropertyBlock before setting a value, so whatever other overrides the renderer carries survive. Clearing would throw those away, and some other component may well rely on them. So I restore by writing the material's values into the block, which leaves unrelated overrides alone.

Another route is to remember what was in the block before the stencil went on. That doesn't work well, because GetFloat on a block returns 0 for a property that was never set, which can't be told apart from a real 0. It would also need storage per renderer, and that storage would go stale if a material is swapped while the stencil is on. Reading from the material at the moment of turning off needs no memory and uses the material that is actually assigned then.

The choice has to belong to the component, and it has to default to today's result. I make it a small enum, StencilOffMode, with Zero as value 0 and MaterialValues as value 1, and a public field stencilOffMode that starts at Zero. Components saved before the field existed get Zero, so they keep writing 0 and 0. I prefer the enum to a bool because the inspector then names both outcomes, where a lone checkbox would explain only one of them.

Since the material values can differ between renderers, they can't be chosen once up front like the current pair. I keep value and maskValue as they are computed now, and work out one flag beside them, useMaterialValues, which is true only when the stencil is going off and the mode is MaterialValues. Inside the loop, when that flag is set, both variables are filled again for the renderer at hand. Because that happens on every pass while the flag is set, no value from one renderer can leak into the next.

With the earlier example and MaterialValues selected, off now yields 1 and 255 for that renderer. If a second renderer under the same component has a material with _Stencil 2 and _StencilWriteMask 15, it gets 2 and 15 in the same call. With Zero selected, both still get 0 and 0. Turning on gives 3 and 255 in either mode, because the flag is false whenever useStencil is true.

I read through sharedMaterials, not materials. The latter creates instances of the materials for the renderer, which would be a lasting side effect of merely looking up a number. The array is fetched once per renderer and passed to the lookup for both properties. It is a fresh copy each time, so this mode allocates a little on every switch off; that seems acceptable for something that probably runs on pings and not every frame, and the default mode never touches it.

A renderer can have several materials, while the block set here applies to the renderer as a whole and so holds one value per property. GetMaterialValue therefore takes the first material that declares the property. If two slots have different stencil references, the second slot also gets the first one's value. Blocks per material slot could separate them, but a slot block takes the place of the renderer-wide one for that slot, which would hide the overrides this code is careful to keep. I accept the limit and state it in the method's comment.

The lookup also has to survive ordinary gaps. An empty material slot is a null entry in the array, and many shaders don't declare these properties, so I check for null and HasProperty before GetFloat. The two properties are looked up separately: a material with _Stencil 1 but no _StencilWriteMask yields 1 and 0. If no material declares a property, the result is 0, which is exactly what off writes today.

There is one remaining difference from a true removal of the override. The block holds a copy of the material's value taken when the stencil goes off, so a later change to that value on the material doesn't show on the renderer until the stencil is switched off again. I consider that a fair price for not disturbing the rest of the block. Because the class comment and the SetStencil comment both describe what is written, I bring them in line with the two modes as well.

A test should pin the default first: with stencilOffMode untouched, SetStencil( false ) leaves 0 in both properties even for a material with its own values. Then, with MaterialValues, an on/off cycle over two renderers with different materials should give each its own pair, and an unrelated float placed in a block beforehand should still be there. A renderer with an empty first slot, and one whose shader declares neither property, cover the lookup's fallbacks.

@@ -6,15 +6,35 @@
 
 /// <summary>
 /// Writes stencil reference and write-mask values through property blocks on every renderer under
-/// the targets.
+/// the targets. Turning the stencil off writes either 0 or the values of each renderer's own
+/// material.
 /// </summary>
 public sealed class StencilModifierPingable : PingableStateBehaviour
 {
     const string STENCIL_PROPERTY = "_Stencil";
     const string STENCIL_MASK_PROPERTY = "_StencilWriteMask";
 
+    /// <summary>
+    /// The values the renderers can get when the stencil is turned off.
+    /// </summary>
+    public enum StencilOffMode
+    {
+        /// <summary>
+        /// Both properties are set to 0.
+        /// </summary>
+        Zero = 0,
+        /// <summary>
+        /// Both properties are set to the values of the renderer's own material.
+        /// </summary>
+        MaterialValues = 1
+    }
+
     public int stencil;
     public int stencilMask;
+    /// <summary>
+    /// Decides what is written to the renderers when the stencil is turned off.
+    /// </summary>
+    public StencilOffMode stencilOffMode = StencilOffMode.Zero;
     /// <summary>
     /// These are all the roots of the renderers we will modify.
     /// </summary>
@@ -58,11 +78,15 @@
 
     /// <summary>
     /// This function changes the stencil of all the renderers.
+    /// On writes the configured values, off writes the values selected by
+    /// <see cref="stencilOffMode"/>.
     /// </summary>
     /// <param name="useStencil"> Value indicating if we are setting this stencil to on.</param>
     public void SetStencil( bool useStencil )
     {
-        // Off writes 0 to both properties rather than restoring the material's own values.
+        // Off writes 0 to both properties, unless the material's own values are asked for. Those
+        // differ per renderer, so they are looked up in the loop.
+        bool useMaterialValues = !useStencil && stencilOffMode == StencilOffMode.MaterialValues;
         float value = useStencil ? stencil : 0;
         float maskValue = useStencil ? stencilMask : 0;
         // Create material block if we're missing one.
@@ -74,6 +98,14 @@
         for( int index = 0; index < Renderers.Count; ++index )
         {
             var renderer = Renderers[ index ];
+            // A property block can't drop a single property, so write the material's values into it.
+            if( useMaterialValues )
+            {
+                // Shared materials, to avoid creating material instances.
+                Material[] materials = renderer.sharedMaterials;
+                value = GetMaterialValue( materials, STENCIL_PROPERTY );
+                maskValue = GetMaterialValue( materials, STENCIL_MASK_PROPERTY );
+            }
             // Stencil
             renderer.GetPropertyBlock( materialBlock );
             materialBlock.SetFloat( STENCIL_PROPERTY, value );
@@ -84,6 +116,28 @@
             renderer.SetPropertyBlock( materialBlock );
         }
         wasActive = useStencil;
+    }
+
+    /// <summary>
+    /// This function finds the value that a renderer's own materials have for a property.
+    /// The property block covers the whole renderer, so only one material can provide the value.
+    /// </summary>
+    /// <param name="materials"> The shared materials of the renderer.</param>
+    /// <param name="property"> The name of the property to look up.</param>
+    /// <returns> The value of the first material that has the property, or 0 if none has it.</returns>
+    private static float GetMaterialValue( Material[] materials, string property )
+    {
+        for( int index = 0; index < materials.Length; ++index )
+        {
+            Material material = materials[ index ];
+            // Slots can be empty, and not every shader declares the stencil properties.
+            if( material != null && material.HasProperty( property ) )
+            {
+                return material.GetFloat( property );
+            }
+        }
+        // Nothing to restore, so this is the same as the Zero mode.
+        return 0;
     }
 
     public override void Ping( ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index )
